When reading or writing a blob property fails during JSON serialization, the caller gets a bare reflection error. If the property's getter or setter throws, the message only says that the target of an invocation threw. If the value has the wrong type, the message names the two types but neither the property nor the class. Such failures should surface as a Json.NET JsonSerializationException that names the property, its type and the owning object's type, says what went wrong, and carries the real cause. Callers will see that exception type instead of the reflection ones. Successful reads and writes, including null handling, must stay as they are.

The nested NullValueProvider goes straight to reflection in both directions. GetValue calls _propertyInfo.GetValue(target) and then replaces a null with an empty byte array, and SetValue calls _propertyInfo.SetValue(target, value) and does nothing more. Neither call has any handling around it, so whatever reflection throws is what Json.NET, and in the end the caller, receives.

Two kinds of failure come out badly. When the property's own accessor throws, reflection wraps that exception in a TargetInvocationException whose message is a fixed sentence about the target of an invocation, and the useful text sits one level down. When the value does not fit the property, reflection throws an ArgumentException that names the two types but not the property they concern. In a class with several blob members, that leaves somebody guessing which one is at fault.

Take a class Sample with a byte[] property Ink whose getter throws InvalidOperationException with the message "not loaded". Today serializing it raises TargetInvocationException, and a log that records only the top message says nothing of Ink, Sample or "not loaded". With the new lines the caller gets a JsonSerializationException reading "Error reading property 'Ink' of type 'System.Byte[]' on 'Sample': not loaded", with the InvalidOperationException as its inner exception.

On the way in, suppose the value handed to SetValue for Ink is a string. Today that is a plain ArgumentException about converting System.String to System.Byte[]. Afterwards the message starts "Error writing a value of type 'System.String' to property 'Ink' of type 'System.Byte[]' on 'Sample'" and goes on with the reflection text. Whether the blob converter can really return such a value depends on its own code, which would have to be checked, but the setter path needs the same treatment for a setter that throws.

I choose JsonSerializationException because this provider is a part of Json.NET's machinery, and as far as I know the library's own value providers report accessor failures with that same type. Code that already catches Json.NET errors around a serialize call then covers blob properties as well. The price is that a caller who catches TargetInvocationException or ArgumentException specifically no longer matches. I think that is probably rare, and the wanted behaviour implies it, so the task says so openly.

Catching Exception in both methods is deliberately broad. Reflection can fail in several ways, for instance with a TargetException for an unsuitable target or an ArgumentException for a missing accessor, and each of them is more useful with the property name attached. A list of separate catch clauses would produce the same message for every one. Nothing is swallowed, since every path throws again. The try blocks enclose only the reflection calls, so the null substitution stays outside them and runs exactly as before.

Both paths share one helper, CreateAccessException, so that the wording and the unwrapping cannot drift apart. It unwraps only a TargetInvocationException that has an inner exception, and otherwise keeps the exception it was given. The cause goes in as the inner exception, so its own stack trace stays available. For the owner I use the runtime type of the target, because a property declared on a base class is easier to trace when the concrete class is named. Should the target be null, the declaring type stands in, so that building the message cannot itself fail.

Null needs care on the write side. SetValue passes null through unchanged, and that stays so. If a setter rejects null, the message must not call GetType on the value, so it says "Error writing null to property" instead. On the read side, a null from the getter is no failure and still becomes an empty array. The file header describes the nested provider, so it should mention the new reporting too, and the new exception type needs the Newtonsoft.Json namespace imported.

A test should pin down a throwing getter and a throwing setter, checking the exception type, that the message holds the property name and the owner's type, and that the inner exception is the one the accessor threw and not the reflection wrapper. A mismatched value should be covered too, with both types in the message. Next to those, two checks guard the unchanged behaviour: a null property still reads as an empty byte array, and writing null still leaves the property null. I would compare the leading part of the message only, because the tail comes from the runtime when reflection itself refuses the call.

@@ -3,8 +3,10 @@
  * or DwInkPictureAttribute are serialized through their own converters. Such members are
  * serialized even when the default resolver would ignore them. Blob properties also read through a
  * nested value provider that turns null into an empty byte array, so the blob converter gets bytes
- * instead of null.
+ * instead of null. When reading or writing a blob property fails, that provider reports it as a
+ * JsonSerializationException naming the property.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Reflection;
@@ -47,6 +49,10 @@
             return property;
         }
 
+        /// <summary>
+        /// Reads and writes the property by reflection. A failure in either direction is raised as
+        /// a JsonSerializationException that names the property and the type of its owner.
+        /// </summary>
         class NullValueProvider : IValueProvider
         {
             private readonly PropertyInfo _propertyInfo;
@@ -58,7 +64,16 @@
 
             public object GetValue(object target)
             {
-                var result = _propertyInfo.GetValue(target);
+                object result;
+                try
+                {
+                    result = _propertyInfo.GetValue(target);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAccessException("Error reading", target, ex);
+                }
+
                 // A null value is written as an empty byte array.
                 if (result == null)
                 {
@@ -73,7 +88,32 @@
             /// </summary>
             public void SetValue(object target, object value)
             {
-                _propertyInfo.SetValue(target, value);
+                try
+                {
+                    _propertyInfo.SetValue(target, value);
+                }
+                catch (Exception ex)
+                {
+                    var description = value == null ? "null" : $"a value of type '{value.GetType()}'";
+                    throw CreateAccessException($"Error writing {description} to", target, ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed read or write, with the real cause inside.
+            /// </summary>
+            private JsonSerializationException CreateAccessException(string action, object target, Exception exception)
+            {
+                // Reflection wraps whatever the getter or setter throws, and the wrapper's own
+                // message does not tell the cause.
+                var cause = exception is TargetInvocationException && exception.InnerException != null
+                    ? exception.InnerException
+                    : exception;
+                var ownerType = target?.GetType() ?? _propertyInfo.DeclaringType;
+
+                return new JsonSerializationException(
+                    $"{action} property '{_propertyInfo.Name}' of type '{_propertyInfo.PropertyType}' on '{ownerType}': {cause.Message}",
+                    cause);
             }
         }
     }
